After a sale is confirmed, the sell window keeps pointing at the sold slime. Any later Yes for it pays the sell price again, even though the slime is already gone. A slime should pay out exactly once, and a Yes with nothing valid to sell should just close the window.

BtnSellYes hides the window, sets the `UserSlime_<index>` flag to 0, adds `sellPrice` coins and calls `SlimeWasSell` on `slimeForSell`. It never clears `slimeForSell`, and it never checks whether the flag is still 1 before paying. Only OpenWindowSelling sets the field. After one sale it still holds the sold slime, so a second Yes (a double tap, or a window shown again without a fresh pick) pays again. Take a slime at index 3 with a price of 100. Today the first Yes sets the flag to 0 and adds 100. A second Yes sets the flag to 0 again, adds another 100 and calls `SlimeWasSell` a second time. With the fix, the first Yes behaves exactly as before. The second finds no slime picked and returns after hiding the window, so no coins are added.

I want the stored flag to decide, not just the field. The flag is what SetMakeMode uses to list slimes, so it already marks whether a slime is still owned. Clearing `slimeForSell` on its own would stop the repeat through this window. The flag check also covers a case where the same UserSlime object is handed back later: its flag reads 0, so there is nothing to pay. I accept only a flag of exactly 1, the same value the listing loop looks for.

I take the slime into a local and clear the field before paying, so the field is empty whatever `SlimeWasSell` does. That method probably destroys the entry, and Unity's null comparison then also treats the field as empty. The other keys and `UserSlimes_Count` stay untouched, as the existing comment says. I keep that comment and update the field's summary, which now has to say the field is cleared by BtnSellYes.

A test should open the sell window for a saved slime, confirm once, and check that the currency rose by `sellPrice` and the flag is 0. A second confirm must leave both unchanged. Calling BtnSellYes without OpenWindowSelling should only close the window.

@@ -31,7 +31,7 @@
     public UILabel sellPriceLabel;
     public int sellPrice = 100;
     /// <summary>
-    /// Set by OpenWindowSelling; BtnSellYes needs it set first.
+    /// Set by OpenWindowSelling and cleared by BtnSellYes, so a slime is paid for only once.
     /// </summary>
     UserSlime slimeForSell;
 
@@ -100,10 +100,21 @@
     /// </summary>
     public void BtnSellYes() {
         windowSelling.SetActive(false);
+        // Nothing to pay if no slime was picked, or if its flag is already 0: a repeated Yes must
+        // not add the coins a second time.
+        if (slimeForSell == null) {
+            return;
+        }
+        UserSlime sold = slimeForSell;
+        slimeForSell = null;
+        string key = "UserSlime_" + sold.currentIndexPP;
+        if (PlayerPrefs.GetInt(key, 0) != 1) {
+            return;
+        }
         // Only the flag goes to 0; the other keys and the count stay.
-        PlayerPrefs.SetInt("UserSlime_" + slimeForSell.currentIndexPP, 0);
+        PlayerPrefs.SetInt(key, 0);
         RewardedVideoController.Instance.AddCurrency(sellPrice, true);
-        slimeForSell.SlimeWasSell();
+        sold.SlimeWasSell();
     }
 }
 
